PrintAltReport can only open the finished report in a viewer window, so someone who just wants paper has to go through the preview every time. Callers should also be able to send the same report, with the same filters, straight to the printer in a chosen number of copies, without a window opening. A copy count below one should be refused. The existing preview must keep working as it does today.

PrintAltReport does two jobs in one body. It runs the queries and binds the tables, and then, with no condition around it, creates a ReportViewerForm and calls Show. The method returns void and report is a local, so a caller has no way to reach the bound report and print it. Despite the method's name, the only thing it delivers is a window.

The need is a second destination for the same report, so I want the queries and binding to exist once. I turn the present body into a private BuildAltReport that takes the same parameters and ends with return report. PrintAltReport keeps its name, parameters and void return, and becomes a call to that method followed by the same two viewer lines. A new PrintAltReportDirect takes the same arguments plus copies. The obvious alternative is an optional argument on PrintAltReport, but that method already takes twelve, four of them bool, and a thirteenth that switches between a window and a printer would make calls harder to read. Copying the body is worse still, because the two reports could then drift apart.

For the printing I use PrintToPrinter, which the Crystal engine's report class already offers. The call passes collated as true and 0, 0 as the page range, which Crystal takes as all pages. It prints to whatever printer the report is set up for; choosing a printer is outside this task. Ownership also differs between the two routes. With the preview, the open form probably still needs the report after Show returns, so PrintAltReport must not close it. On the direct route nothing holds the report afterwards, so I close and dispose it in a finally block, which also covers a printer failure. That exception still reaches the caller.

Take a call with copies 2. Today the nearest thing is PrintAltReport with the same filters, which opens one viewer and prints nothing by itself. With the new method, the report is built, PrintToPrinter receives 2, true, 0, 0, and no ReportViewerForm is created. With copies 0, the method throws ArgumentOutOfRangeException naming copies before BuildAltReport runs, so no query is spent on a job that cannot produce a page. The same filters passed to PrintAltReport still give a viewer built with false and an empty string array, as now.

The header comment says the report is shown in a ReportViewerForm and that PrintAltReport fills the tables, so both statements need to change. A test should pin down that copies 0 and -1 throw with the command untouched, that the direct route creates no form, and that PrintAltReport still shows one. Actual paper output, including the copy count and the full page range, still has to be checked by hand against a real or virtual printer, for both report classes.

@@ -1,10 +1,11 @@
 /*
  * Builds SQL text from looked-up fragments and the filter arguments, runs it through one shared
  * ReportDataCommand, and either returns the rows as DataSets or binds them to a Crystal report
- * shown in a ReportViewerForm. Each of the four query methods first clears the shared command's
+ * shown in a ReportViewerForm or sent straight to the printer. Each of the four query methods first
+ * clears the shared command's
  * parameters. The report and totals methods then add the from and to date parameters when a date
  * range is used, and build a condition string from the owner, category, branch, store and code
- * filters. PrintAltReport fills its main table, calls GetAltReportTotals on the same command, and
+ * filters. BuildAltReport fills its main table, calls GetAltReportTotals on the same command, and
  * then runs several lookup queries, each filling its own named table in one DataSet. CommandText,
  * Parameters and Reader all live on one object, so each query overwrites the state left by the one
  * before it.
@@ -123,9 +124,10 @@
     /// and no rate. It then fills five named tables of one DataSet in turn and binds each to the
     /// report table of the same name: the main rows, the two rounded sums, the title row, and two
     /// store and branch lookups. The main Fill has to run before GetAltReportTotals, because that
-    /// call replaces the command's text and parameters.
-    /// </summary>
-    public void PrintAltReport(string reportName, int categoryId, int storeId, int branchId, string code, System.DateTime fromDate, System.DateTime toDate, bool useDateRange, int ownerId, bool filterByOwner, bool includeExtra, bool detailed) {
+    /// call replaces the command's text and parameters. The bound report is returned, and the
+    /// caller decides whether to show or print it.
+    /// </summary>
+    private CrystalDecisions.CrystalReports.Engine.ReportClass BuildAltReport(string reportName, int categoryId, int storeId, int branchId, string code, System.DateTime fromDate, System.DateTime toDate, bool useDateRange, int ownerId, bool filterByOwner, bool includeExtra, bool detailed) {
         this.data.Command.Parameters.Clear();
         string condition = string.Empty;
         if (useDateRange) {
@@ -263,7 +265,31 @@
         this.data.Adapter.SelectCommand = this.data.Command;
         this.data.Adapter.Fill(dataSet, ResourceStrings.Lookup(507018046));
         ((CrystalDecisions.CrystalReports.Engine.ReportDocument)report).Database.Tables[ResourceStrings.Lookup(507018046)].SetDataSource(dataSet.Tables[ResourceStrings.Lookup(507018046)]);
+        return report;
+    }
+    /// <summary>
+    /// Builds the same report as PrintAltReport and sends all its pages to the printer in the given
+    /// number of copies, without opening a viewer. copies must be at least 1.
+    /// </summary>
+    public void PrintAltReportDirect(string reportName, int categoryId, int storeId, int branchId, string code, System.DateTime fromDate, System.DateTime toDate, bool useDateRange, int ownerId, bool filterByOwner, bool includeExtra, bool detailed, int copies) {
+        // Checked first, so that no query runs for a job that could not print anything.
+        if (copies < 1) throw new System.ArgumentOutOfRangeException("copies");
+        CrystalDecisions.CrystalReports.Engine.ReportClass report = this.BuildAltReport(reportName, categoryId, storeId, branchId, code, fromDate, toDate, useDateRange, ownerId, filterByOwner, includeExtra, detailed);
+        try {
+            // A page range of 0 to 0 means every page.
+            report.PrintToPrinter(copies, true, 0, 0);
+        } finally {
+            // No viewer holds this report, so it is released here even when printing fails.
+            report.Close();
+            report.Dispose();
+        }
+    }
+    /// <summary>
+    /// Builds the report and shows it in a ReportViewerForm.
+    /// </summary>
+    public void PrintAltReport(string reportName, int categoryId, int storeId, int branchId, string code, System.DateTime fromDate, System.DateTime toDate, bool useDateRange, int ownerId, bool filterByOwner, bool includeExtra, bool detailed) {
         // The viewer receives the report only after all five tables have data sources.
+        CrystalDecisions.CrystalReports.Engine.ReportClass report = this.BuildAltReport(reportName, categoryId, storeId, branchId, code, fromDate, toDate, useDateRange, ownerId, filterByOwner, includeExtra, detailed);
         ReportViewerForm viewer = new ReportViewerForm(report, false, new string[0]);
         viewer.Show();
     }
